The operator declaration parser does not understand two forms that C# 11 allows: the unsigned right shift operator `>>>`, and checked operators such as `operator checked +` or `explicit operator checked byte`. Today a source file using either is misread at the declaration. Both should parse and get their standard metadata names, for example `op_UnsignedRightShift`, `op_CheckedAddition` and `op_CheckedExplicit`. A checked operator must also have a full name distinct from the regular one declared beside it. Putting `checked` on an overloaded operator with no checked form should still be a parser error. Existing operators keep their names.

The weakness sits in how the operator after the operator keyword is read. The present code takes the `OriginalValue` of the next token as the operator name and knows one multi-token case: two `Token2.Operator12` tokens in a row become ">>". Its own comment says why that case exists, namely that the lexer splits ">>" up because of generics. Nothing there looks for a third ">" or for a keyword standing before the symbol.

Take `operator >>>(Money a, int b)` in a type `N.Money`. I expect the lexer to split this into three ">" tokens, as it does for two. The present lines see the first two, step once, set the name to ">>" and let the shared step consume the second token. The third ">" is then left standing where the parameter list should open, so the declaration probably ends in a parser error. Even if it did not, the name would be that of the signed shift, which is a different operator.

Take `operator checked +(Money a, Money b)` next. The present code reads "checked" as the operator text, so the name becomes "checked". The shared step consumes that keyword as though it were the operator, and the "+" is left where an opening parenthesis belongs. The conversion side has the same gap: in `explicit operator checked byte(Money m)`, the type name parser is started directly on `checked`, which is no type name.

With the new lines the first example gives the symbol ">>>" and the metadata name `op_UnsignedRightShift`. The second gives the name "checked +" and `op_CheckedAddition`; with the qualifier pattern its full name is "N.Money.checked +". The conversion gets `op_CheckedExplicit`, and its full name is the declaring type, a dot, "checked " and then the target type's full name.

The full names matter because C# lets a type declare a checked operator only next to its regular counterpart. The two always come as a pair with the same parameter types, so if both were called "N.Money.+", anything that looks members up by full name would confuse them. Putting the keyword into the name keeps them apart and reads the way the source does. For the conversion I put it only into the full name. The declaration identifier stays the bare target type name, since it marks a type in the source.

For recognising the keyword I compare `OriginalValue` with "checked" instead of using a `Token2` member. The present code already treats `OriginalValue` as the source text of an operator, so this rests on the same assumption. I do not know which `Token2` member stands for `checked`, and guessing a number would be worse than a readable comparison. What still has to be checked is whether the lexer drops the at sign from an escaped identifier. If it does, a type written `@checked` as a conversion target would be mistaken for the keyword.

Skipping the keyword is shared by both parse methods, so it goes into a small helper that steps over the token and reports whether it was there. In both methods it runs before the region is captured, so the identifier region begins at the symbol or the target type and not at `checked`. For ">>" the region is still taken at the first ">", as before, and ">>>" follows suit.

An implicit conversion has no checked form in the language. I therefore look for the keyword only when the operator identifier is already the explicit one. For `implicit operator checked byte` the keyword still reaches the type name parser exactly as it does now, so whatever that parser makes of it does not change. I prefer that to a new rule for a case that is wrong source anyway.

For overloaded operators the checked names could be derived from the regular ones by slipping "Checked" in after "op_". That would turn `op_Equality` into a name that does not exist, and it would depend on every entry of the name table having the expected spelling. I map from the symbol instead: "+", "-", "*", "/", "++" and "--" are the whole set. Minus needs the parameter count, because one parameter means `op_CheckedUnaryNegation` and two mean `op_CheckedSubtraction`. Plus is allowed only with two parameters, since unary plus has no checked form.

Anything else after `checked`, such as `operator checked ==`, raises a `ParserException`. Such source does not get through cleanly today either, because the symbol is left unread after the keyword. The message now says what is actually wrong. The check runs after the parameters are read, so the reported position is probably near the closing parenthesis and not at the symbol. I accept that, as the unary plus case cannot be decided any earlier.

Where the checked name is assigned matters. The existing name mapping ends in a `catch (Exception)` with an empty body and assigns the mapped name only as its last step, so an exception raised before that would vanish and the invalid operator would be accepted with its raw text, such as "checked ==", as the name. The checked step therefore stands after that block and replaces the name it produced. I leave the mapping and its catch as they are, because reworking them could change the names of ordinary operators for no gain here. Only the shift part changes: it tests the bare symbol and gains the unsigned case.

Reading the symbol moves into its own method as well. After the first extra ">" it steps and looks one token ahead again, so it needs no deeper lookahead than the parser already uses. It leaves the last token of the symbol unconsumed, which is what the shared step relies on. That holds for one, two or three ">" tokens, and the comment on the shared step has to say so. A plain `operator >` still yields the token's own text, since no second ">" follows it.

Callers do not need to change. The class and struct declaration parsers construct the object and call one of the two parse methods, and both keep their signatures. What a caller can notice is that declarations which were misread now yield an operator with a new kind of name. Code elsewhere that lists the known metadata names, for a display text or a reference search, probably needs to learn the new ones. That still has to be checked.

A test should pin the metadata name and full name of `operator >>>`, of each checked symbol and of the checked explicit conversion. Minus should be covered with one and with two parameters. It should show that a regular and a checked "+" in one type get different full names, and that `checked ==` and a checked unary plus raise `ParserException`. Finally, `>`, `>>`, two-parameter `+` and a regular explicit conversion belong in it too, with the names they have now, because those paths run through the rewritten reading code.

@@ -11,11 +11,25 @@
 	{
         /// <summary>
         /// Formats as "{declaring type full name}.{operator name}", e.g. a type "N.Money" with
-        /// return type "N.Euro" gives "N.Money.N.Euro".
+        /// return type "N.Euro" gives "N.Money.N.Euro". The operator name of a checked operator
+        /// starts with <see cref="CheckedNamePrefix"/>, e.g. "N.Money.checked +".
         /// </summary>
         private const string TypeNameQualifierPattern = @"{0}.{1}";
         private const string ImplicitNameOperationCode = "op_Implicit";
         private const string ExplicitNameOperationCode = "op_Explicit";
+        private const string CheckedExplicitNameOperationCode = "op_CheckedExplicit";
+        /// <summary>
+        /// Source text of the keyword that may follow the operator keyword, as in
+        /// "operator checked +".
+        /// </summary>
+        private const string CheckedKeyword = "checked";
+        /// <summary>
+        /// Put before the name of a checked operator, to keep it apart from the regular operator
+        /// declared beside it.
+        /// </summary>
+        private const string CheckedNamePrefix = CheckedKeyword + " ";
+        private const string RightShiftSymbol = ">>";
+        private const string UnsignedRightShiftSymbol = ">>>";
         /// <summary>
         /// Token type whose Value carries the integer key looked up in
         /// OperatorNameTable.OperatorNames; any other type keeps the token itself for the
@@ -104,7 +118,8 @@
         }
 
         /// <summary>
-        /// Parses an implicit or explicit conversion operator.
+        /// Parses an implicit or explicit conversion operator, including the checked form of an
+        /// explicit one.
         /// </summary>
         internal void ParseImplicitOrExplicitOperator()
 		{
@@ -156,6 +171,15 @@
 
 			// Parse operator.
 			CompilationUnitStore.Step(Token2.Keyword55);
+
+
+			// Only an explicit conversion has a checked form; after implicit the keyword is left
+			// for the type name parser.
+			bool isChecked = OperatorIdentifier == ExplicitNameOperationCode && SkipCheckedKeyword();
+			if (isChecked)
+			{
+				OperatorIdentifier = CheckedExplicitNameOperationCode;
+			}
 
 
 			// Captured before parsing the type name, because that call advances past the token.
@@ -168,7 +192,10 @@
             DeclarationIdentifierStore = IdentifierFactory.CreateIdentifier(ReturnTypeStore.Name, tempRegion, this, IdentifierType.Type);
 
             // Get the full name of the operator.
-            FullyQualifiedNameStore = string.Format(System.Globalization.CultureInfo.InvariantCulture, TypeNameQualifierPattern, ((IClassContent)parentType).FullyQualifiedName, ((IClassContent)ReturnTypeStore).FullyQualifiedName);
+            // A type can declare a regular and a checked conversion to the same target type, so
+            // the full name has to tell them apart.
+            string tempPrefix = isChecked ? CheckedNamePrefix : string.Empty;
+            FullyQualifiedNameStore = string.Format(System.Globalization.CultureInfo.InvariantCulture, TypeNameQualifierPattern, ((IClassContent)parentType).FullyQualifiedName, tempPrefix + ((IClassContent)ReturnTypeStore).FullyQualifiedName);
 
 
 			CompilationUnitStore.Step(Token2.Punctuation2);
@@ -200,7 +227,22 @@
 		}
 
         /// <summary>
-        /// Parses an overloaded operator and determines its metadata name.
+        /// Consumes the checked keyword if it is the next token.
+        /// </summary>
+        /// <returns>True if the keyword was there and has been consumed, otherwise false.</returns>
+        private bool SkipCheckedKeyword()
+		{
+			if (CompilationUnitStore.NextToken.OriginalValue != CheckedKeyword)
+			{
+				return false;
+			}
+
+			CompilationUnitStore.Step();
+			return true;
+		}
+
+        /// <summary>
+        /// Parses an overloaded operator, regular or checked, and determines its metadata name.
         /// </summary>
         internal void ParseOperatorName()
 		{
@@ -213,20 +255,15 @@
 			CompilationUnitStore.Step(Token2.Keyword55);
 
 
+			// Parse checked.
+			bool isChecked = SkipCheckedKeyword();
+
+
 			IRegion tempRegion = CompilationUnitStore.NextToken.Region;
 
-			// Hack: Support for ">>", because it's split up in the lexer because of generics.
-			string tempOperationName = OperatorIdentifier = CompilationUnitStore.NextToken.OriginalValue;
-			if (CompilationUnitStore.NextToken.Equals(Token2.Operator12))
-			{
-				if (CompilationUnitStore.LookUpToken(1).Equals(Token2.Operator12))
-				{
-					// Skips the first of the two split tokens; the shared Step below consumes the
-					// second.
-					CompilationUnitStore.Step();
-					tempOperationName = OperatorIdentifier = ">>";
-				}
-			}
+			// The last token of the symbol stays unread; the shared Step below consumes it.
+			string tempSymbol = ReadOperatorSymbol();
+			string tempOperationName = OperatorIdentifier = isChecked ? CheckedNamePrefix + tempSymbol : tempSymbol;
 
 
             DeclarationIdentifierStore = IdentifierFactory.CreateIdentifier(tempOperationName, tempRegion, this, IdentifierType.Type);
@@ -247,7 +284,7 @@
 				tempToken = CompilationUnitStore.NextToken;
 			}
 
-			// Consumes the operator token; for ">>" this is the second half.
+			// Consumes the operator token; for the split ">>" and ">>>" this is the last ">".
 			CompilationUnitStore.Step();
 
 
@@ -335,9 +372,13 @@
 						}
 					}
 
-					if (tempOperationName == ">>")
+					if (tempSymbol == RightShiftSymbol)
 					{
 						tempOutName = "op_RightShift";
+					}
+					else if (tempSymbol == UnsignedRightShiftSymbol)
+					{
+						tempOutName = "op_UnsignedRightShift";
 					}
 
 					OperatorIdentifier = tempOutName;
@@ -348,6 +389,14 @@
 			}
 
 
+			// Kept out of the block above, because its catch would swallow the error for an
+			// operator without a checked form.
+			if (isChecked)
+			{
+				OperatorIdentifier = GetCheckedOperatorName(tempSymbol);
+			}
+
+
 			// Closing parenthesis is consumed only after the name mapping, which needs the parsed
 			// parameter count.
 			CompilationUnitStore.Step(Token2.Punctuation3);
@@ -356,6 +405,69 @@
             // Bodies
 			SavePreprocessingState(CompilationUnitStore);
 			PrepareAnalysis();
+		}
+
+        /// <summary>
+        /// Reads the symbol of an overloaded operator and stops at its last token.
+        /// </summary>
+        /// <returns>The operator symbol as written in the source.</returns>
+        private string ReadOperatorSymbol()
+		{
+			string tempSymbol = CompilationUnitStore.NextToken.OriginalValue;
+
+			// Hack: Support for ">>" and ">>>", because they're split up in the lexer because of
+			// generics.
+			if (CompilationUnitStore.NextToken.Equals(Token2.Operator12) && CompilationUnitStore.LookUpToken(1).Equals(Token2.Operator12))
+			{
+				CompilationUnitStore.Step();
+				tempSymbol = RightShiftSymbol;
+
+				if (CompilationUnitStore.LookUpToken(1).Equals(Token2.Operator12))
+				{
+					CompilationUnitStore.Step();
+					tempSymbol = UnsignedRightShiftSymbol;
+				}
+			}
+
+			return tempSymbol;
+		}
+
+        /// <summary>
+        /// Gets the metadata name of a checked operator. The parameters must be parsed already.
+        /// </summary>
+        /// <param name="symbol">The operator symbol without the checked keyword.</param>
+        /// <returns>The metadata name, e.g. "op_CheckedAddition" for "+" with two parameters.</returns>
+        private string GetCheckedOperatorName(string symbol)
+		{
+			bool isBinary = this.Parameters != null && this.Parameters.Count > 1;
+
+			switch (symbol)
+			{
+				case "+":
+					// Unary plus has no checked form.
+					if (isBinary)
+					{
+						return "op_CheckedAddition";
+					}
+					break;
+
+				case "-":
+					return isBinary ? "op_CheckedSubtraction" : "op_CheckedUnaryNegation";
+
+				case "*":
+					return "op_CheckedMultiply";
+
+				case "/":
+					return "op_CheckedDivision";
+
+				case "++":
+					return "op_CheckedIncrement";
+
+				case "--":
+					return "op_CheckedDecrement";
+			}
+
+			throw new ParserException("error: operator has no checked form", CompilationUnitStore);
 		}
 
         /// <summary>
